Bit fields can only be entered and converted as a single byte today. A 16-bit register written as a binary string is of no use: the conversion falls back to 0 as soon as the value exceeds a byte, and the adaptation silently cuts the entry to its first eight digits, so the user's upper and lower halves get mixed up. We want a conversion for binary strings of up to 16 digits that yields the unsigned value, plus a matching adaptation that returns a cleaned, zero-padded 16-digit string. The existing byte conversion and byte adaptation must keep giving exactly what they give now.

The binary support here is tied to one byte in two separate spots. The conversion ends in `return (int)returnByte`, with the number coming from a byte-sized parse, and an exception from that parse is swallowed. The adaptation has its own limit: it compares the digit count with 8, takes `Substring(0, 8)`, parses with `Convert.ToByte` and pads back to eight. Neither path has any way to say that the target is wider.

That matters because the two failures are quiet ones. Take "1000000000000001", a word with its top and bottom bits set. The byte conversion overflows, the empty catch hides it, and the caller receives 0. The byte adaptation keeps the first eight digits and hands back "10000000", which is 128. Neither result tells anyone that half of the entry was ignored, and the adapted text looks perfectly valid.

For a byte parameter, that behaviour is reasonable and I want to leave it alone. Settings that already rely on the byte functions probably expect eight characters back, and widening them in place would turn "110011001" from "11001100" into something else. So the wider form has to be a separate choice, sitting next to the byte one, and not a changed limit.

I considered an optional width variable read by the existing functions. It would need a new key in the dictionary, and the variables methods appear to declare what a function needs, so an added key that a configuration does not supply might stop the function from running at all. I would have to check that against the code that invokes them. A distinct pair of functions avoids the question and follows the pattern of one public function plus its `Variables` companion.

The conversion becomes `BinaryStringToWord`. It reads the same `_BinaryString` key as the byte version, returns 0 when the value is unavailable, and parses with `Convert.ToUInt16` in base 2. I choose the unsigned type deliberately: "1000000000000001" should be 32769, not a negative number. The result is cast to int so that the boxed type matches what the byte conversion returns, which keeps any consumer that unboxes an int working for both.

Its companion, `BinaryStringToWordVariables`, has an empty body. The byte conversion's companion is empty too, and since both read `_BinaryString`, the word version should be wired the same way. How that key gets filled is probably a matter of configuration, and I would confirm it when the first word parameter is set up; declaring it only for the new function would make two siblings differ for no visible reason.

For the adaptation, copying the whole body and replacing 8 with 16 would work, but then the stripping, cleaning and padding rules would exist twice and could drift apart. The only thing that really differs is the number of digits. I therefore move the body into a private helper, `AdaptBinaryString`, which takes `maxDigits`, and let the byte and word adaptation functions each be a single call with 8 or 16. Keeping the helper private means it does not offer itself as another selectable function.

Inside the helper the parse can no longer be `Convert.ToByte`. I use `Convert.ToInt32` in base 2, which is wide enough for either size, and because at most 16 digits reach it the sign bit is never involved. For eight digits or fewer the number is the same one the byte parse gives, and `Convert.ToString` with base 2 prints a non-negative int without leading zeros, just as it does a byte. The `PadLeft` then restores the fixed width, so the byte output is character for character what it is today.

Following "110011001" through both widths shows the difference. The byte adaptation still cuts it to "11001100", or 204. The word adaptation has nothing to cut, parses 409, and returns "0000000110011001". On the conversion side, the byte function gives 0 for that string because 409 does not fit, while the word function gives 409. The long entry "1000000000000001" comes back from the word adaptation unchanged.

The edges follow the same rules at the new width. An entry with more than 16 digits left after the leading zeros are stripped keeps its first 16, mirroring the byte rule. That is arguably a blunt way to handle overlong input, but a different policy for one width would be more surprising than a shared one. An empty or all-zero entry gives sixteen zeros, since the parse is skipped for an empty string and the integer stays 0. `Description` is still set to an empty string on success, and a missing `Value` still returns null, for both widths. In the raw conversion, a non-binary character or a value above 65535 leaves 0.

Several comments speak of eight digits or name `Convert.ToByte` as fact. Once the body serves two widths those statements are only half true, so they need to change along with the code. I keep the worked examples, because they explain the rules well, but tie them to the eight-digit case. The variables method for the word adaptation sets `Value` and `Description` to null, as those are the two keys the helper reads and writes.

Tests should pin the byte side first: "110011001" still adapts to "11001100", "00000000101" to "00000101", and an empty string to "00000000". For the word side I would check "1000000000000001" through both functions, expecting 32769 and the same string back, then "101" padded to sixteen digits, a 17-digit entry starting with 1 cut to its first sixteen, and sixteen ones giving 65535. A 17-digit string starting with 1 passed straight to the conversion should give 0, which fixes the fallback in place.

@@ -56,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// Conversion variables.
+		/// </summary>
+		public static void BinaryStringToWordVariables(IDictionary<string, Object> variables)
+		{
+		}
+
+		/// <summary>
+		/// Conversion function that converts binary value (string) into unsigned 16-bit word.
+		/// </summary>
+		public static Object BinaryStringToWord(IDictionary<string, Object> variables)
+		{
+			String value = null;
+			if (!RangeCalculator.GetValue("_BinaryString", variables, ref value))
+			{
+				return 0;
+			}
+			ushort returnWord = 0;
+			try
+			{
+				// A parse failure, such as a non-binary character or a value above 65535,
+				// leaves the result at 0 rather than throwing.
+				returnWord = Convert.ToUInt16(value, 2);
+			}
+			catch (Exception)
+			{
+			}
+			return (int)returnWord;
+		}
+
+		/// <summary>
 		/// AdaptationFunction variables
 		/// </summary>
 		public static void BinaryStringToByteAdaptationFunctionVariables(IDictionary<string, Object> variables)
@@ -69,6 +99,31 @@
 		/// </summary>
 		public static Object BinaryStringToByteAdaptationFunction(IDictionary<string, Object> variables)
 		{
+			return AdaptBinaryString(variables, 8);
+		}
+
+		/// <summary>
+		/// AdaptationFunction variables
+		/// </summary>
+		public static void BinaryStringToWordAdaptationFunctionVariables(IDictionary<string, Object> variables)
+		{
+			variables["Value"] = null;
+			variables["Description"] = null;
+		}
+
+		/// <summary>
+		/// AdaptationFunction that converts binary string into 16-bit word (string)
+		/// </summary>
+		public static Object BinaryStringToWordAdaptationFunction(IDictionary<string, Object> variables)
+		{
+			return AdaptBinaryString(variables, 16);
+		}
+
+		/// <summary>
+		/// Converts "Value" into binary string that has exactly maxDigits digits.
+		/// </summary>
+		private static Object AdaptBinaryString(IDictionary<string, Object> variables, int maxDigits)
+		{
 			String value = "";
 			if (!RangeCalculator.GetValue("Value", variables, ref value))
 			{
@@ -77,7 +132,7 @@
 
 			string fixedValue = value;
 			// Strip leading zeros before filtering, so "00000000101" keeps its significant digits:
-			// "101" gives 5 and is returned as "00000101".
+			// "101" gives 5 and is returned as "00000101" when maxDigits is eight.
 			while (fixedValue.StartsWith("0"))
 			{
 				fixedValue = fixedValue.Substring(1);
@@ -90,27 +145,27 @@
 					binaryString += fixedValue[i];
 				}
 			}
-			// Keep only the first eight binary digits, so "110011001" becomes "11001100", which is
-			// 204. A longer entry never reaches Convert.ToByte.
-			if (binaryString.Length > 8)
-			{
-				binaryString = binaryString.Substring(0, 8);
-			}
-			byte returnByte = 0;
-			// Convert.ToByte throws on an empty string, so an entry with no binary digits stays 0.
+			// Keep only the first maxDigits binary digits. With eight, "110011001" becomes
+			// "11001100", which is 204. A longer entry never reaches Convert.ToInt32.
+			if (binaryString.Length > maxDigits)
+			{
+				binaryString = binaryString.Substring(0, maxDigits);
+			}
+			int returnInteger = 0;
+			// Convert.ToInt32 throws on an empty string, so an entry with no binary digits stays 0.
 			if (!String.IsNullOrEmpty(binaryString))
 			{
 				try
 				{
-					returnByte = Convert.ToByte(binaryString, 2);
+					returnInteger = Convert.ToInt32(binaryString, 2);
 				}
 				catch (Exception)
 				{
 				}
 			}
-			// The result is always eight digits, padded on the left with zeros. Empty or all-zero
-			// input gives "00000000".
-			string returnValue = Convert.ToString(returnByte, 2).PadLeft(8, '0');
+			// The result is always maxDigits digits, padded on the left with zeros. Empty or
+			// all-zero input gives only zeros, such as "00000000" for eight digits.
+			string returnValue = Convert.ToString(returnInteger, 2).PadLeft(maxDigits, '0');
 			variables["Description"] = "";
 			return returnValue;
 		}
